Saving a panel's extended options always writes every option column, so someone changing only the event filter count also writes back their possibly outdated copy of the access and alarm flags, silently undoing another person's change. Callers of the data class should be able to save just the general, access or alarm options, in any combination, and leave the rest as stored. The change event after such a save should describe the row as it now stands, not the caller's old copy. Choosing no group should write nothing and raise no event. Existing saves must behave as today.

The update path has one granularity today. UpdateHlxExtendedOptionInfo takes the info object and a hidden flag, builds a filter on PanelId, and hands CreateUPDATEExpr whatever FillHlxExtendedOptionToHashTable returns. That method adds PanelId and then all twelve option columns unconditionally, from bStandardCEN through bPanic. A caller has no means of saying that it only meant to touch one of them, so every save is also a statement about the eleven others.

That matters as soon as two holders of the same row exist. Suppose both load a panel with iEventFilterCount 10 and bTamper false. The first sets bTamper to true and saves. The second, still holding its earlier copy, sets iEventFilterCount to 20 and saves. Under the present lines the second UPDATE carries iEventFilterCount 20 and bTamper false, so the row ends with the new count and the first person's tamper setting is gone, without any error.

With the new lines the second caller passes HlxExtendedOptionSections.General. The pairs are then PanelId, bStandardCEN and iEventFilterCount only, so the row ends with 20 and bTamper stays true. Two people editing inside the same group can still overwrite each other; this narrows the collision to columns the caller actually chose to write, and does not pretend to be full concurrency control.

I prefer groups over a list of column names. Strings would leak the table's columns to callers and turn a typo into a silently skipped option. One flag per column would be exact, but twelve flags are clumsy to pass, and the columns fall into three natural sets: the standard and filter count, the three bAccess flags, and the seven from bLowBattery to bPanic. A flags enum lets a caller combine sets, and All names the complete save.

Another route is to load the stored row, compare it with the caller's object and write the differences. That fails for exactly the case above: the stale bTamper false differs from the stored true, so it looks like an intended change. Only the caller knows what it meant to edit, which is why the choice has to arrive as an argument.

The selection belongs in FillHlxExtendedOptionToHashTable, since that is where columns and values meet. A second method for partial saves would duplicate the column names and could drift. PanelId stays outside the groups and is always added, just as now. The insert needs a complete row, so it passes All and produces the same pairs it does today.

The event needs care. RaiseEntityChanged currently receives the caller's info, which is right when every column has just been written from it. After a partial save, the same object would announce bTamper false to listeners while the row says true. So when fewer than all groups are written, I read the row back through GetHlxExtendedOptionInfo and raise the event with that. In the example, listeners get 20 and true. The caller's own object is left as it is.

If the read back finds no row, I expect null, and the event falls back to the caller's object. This keeps the behaviour the comment beside the call already states: the affected row count is ignored, and an ID that matches nothing still raises the event. Suppressing it for partial saves alone would make the two forms disagree for no good reason.

The read back happens while the update's connection is still held, so a partial save probably uses two connections for a moment. I accept that, because the event is raised at this same point today and listeners may well query from there too. It also means that an exception from the read reaches the caller after the write has succeeded, with no event raised. The full save does not read back, so it gains neither cost nor risk.

An empty selection needs a defined meaning. Without a check, None would yield an UPDATE that merely sets PanelId to itself, followed by an event for a change that never happened. I return before opening a connection instead. Masking the argument with All first means that a value made only of undefined bits, such as 8, counts as empty, and that stray bits next to all three real groups still count as a full save.

Existing callers keep what they have. The overload with the hidden flag now forwards with All, and the single-argument form still calls it with false. The panel code saves and inserts extended options through the single-argument calls, and those keep compiling and writing all columns. The new overload has three parameters, so no present call can become ambiguous. It lives on the class only; callers that go through the interface get it once the interface declares it, which is a separate decision. The enum needs using System for its Flags attribute.

Tests should pin the example: change bTamper behind a stale copy, save with General, and check that the count changed, bTamper survived and the event carried both stored values. Further cases are General combined with Alarms leaving the bAccess flags alone, a full save raising its event with the very object passed in, hidden reaching the event unchanged in both forms, and None as well as the value 8 leaving the row untouched and raising nothing. A partial save for an unknown ID should still raise its event with the caller's object.

@@ -5,8 +5,10 @@
  * where FillHlxExtendedOptionToHashTable supplies the column-to-value pairs for the INSERT or
  * UPDATE builders. Each operation opens its own connection and frees it in a finally block, so
  * calls share no connection state. Insert assigns a fresh ID from GetFreeID before writing, and
- * only the update path raises an entity-changed event.
+ * only the update path raises an entity-changed event. An update can be limited to some sections
+ * of the columns; its event then carries the row as read back after the write.
  */
+using System;
 using System.Collections;
 
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -17,6 +19,22 @@
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
+  /// <summary>
+  /// Groups of extended option columns that an update can write on their own.
+  /// </summary>
+  [Flags]
+  public enum HlxExtendedOptionSections
+  {
+    None = 0,
+    // bStandardCEN and iEventFilterCount
+    General = 1,
+    // The bAccess flags
+    Access = 2,
+    // The flags from bLowBattery to bPanic
+    Alarms = 4,
+    All = General | Access | Alarms
+  }
+
   public sealed class HlxExtendedOptionDB : BaseDB<HlxExtendedOptionDB>, IHlxExtendedOption, IACComm
   {
     #region IDataReader
@@ -54,25 +72,38 @@
     /// <summary>
     /// The keys are the same column names the reader side uses, so a row written here reads back
     /// into the same fields. PanelId is included as a value, and the update also uses it in its
-    /// filter.
-    /// </summary>
-    private static Hashtable FillHlxExtendedOptionToHashTable(HlxExtendedOptionInfo info)
+    /// filter. Of the option columns, only those of the given sections are included; an INSERT
+    /// needs all of them.
+    /// </summary>
+    private static Hashtable FillHlxExtendedOptionToHashTable(HlxExtendedOptionInfo info, HlxExtendedOptionSections sections)
     {
       Hashtable hashtable = new Hashtable();
 
       AddObj2Hash(hashtable, "PanelId", info.ID);
-      AddObj2Hash(hashtable, "bStandardCEN", info.bStandardCEN);
-      AddObj2Hash(hashtable, "iEventFilterCount", info.iEventFilterCount);
-      AddObj2Hash(hashtable, "bAccessMemory", info.bAccessMemory);
-      AddObj2Hash(hashtable, "bAccessSystemStatus", info.bAccessSystemStatus);
-      AddObj2Hash(hashtable, "bAccessArmInstant", info.bAccessArmInstant);
-      AddObj2Hash(hashtable, "bLowBattery", info.bLowBattery);
-      AddObj2Hash(hashtable, "bPowerFail", info.bPowerFail);
-      AddObj2Hash(hashtable, "bTamper", info.bTamper);
-      AddObj2Hash(hashtable, "bSupervision", info.bSupervision);
-      AddObj2Hash(hashtable, "bDialerFail", info.bDialerFail);
-      AddObj2Hash(hashtable, "bLineFail", info.bLineFail);
-      AddObj2Hash(hashtable, "bPanic", info.bPanic);
+
+      if ((sections & HlxExtendedOptionSections.General) != 0)
+      {
+        AddObj2Hash(hashtable, "bStandardCEN", info.bStandardCEN);
+        AddObj2Hash(hashtable, "iEventFilterCount", info.iEventFilterCount);
+      }
+
+      if ((sections & HlxExtendedOptionSections.Access) != 0)
+      {
+        AddObj2Hash(hashtable, "bAccessMemory", info.bAccessMemory);
+        AddObj2Hash(hashtable, "bAccessSystemStatus", info.bAccessSystemStatus);
+        AddObj2Hash(hashtable, "bAccessArmInstant", info.bAccessArmInstant);
+      }
+
+      if ((sections & HlxExtendedOptionSections.Alarms) != 0)
+      {
+        AddObj2Hash(hashtable, "bLowBattery", info.bLowBattery);
+        AddObj2Hash(hashtable, "bPowerFail", info.bPowerFail);
+        AddObj2Hash(hashtable, "bTamper", info.bTamper);
+        AddObj2Hash(hashtable, "bSupervision", info.bSupervision);
+        AddObj2Hash(hashtable, "bDialerFail", info.bDialerFail);
+        AddObj2Hash(hashtable, "bLineFail", info.bLineFail);
+        AddObj2Hash(hashtable, "bPanic", info.bPanic);
+      }
 
       return hashtable;
     }
@@ -141,7 +172,7 @@
 
       IDbConnection con = CreateConnection("InsertHlxExtendedOptionInfo");
 
-      string query = CreateINSERTExpr("tblHlxExtendedOptions", FillHlxExtendedOptionToHashTable(info));
+      string query = CreateINSERTExpr("tblHlxExtendedOptions", FillHlxExtendedOptionToHashTable(info, HlxExtendedOptionSections.All));
 
       try
       {
@@ -163,21 +194,40 @@
 
     public void UpdateHlxExtendedOptionInfo(HlxExtendedOptionInfo info, bool hidden)
     {
+      UpdateHlxExtendedOptionInfo(info, HlxExtendedOptionSections.All, hidden);
+    }
+
+    /// <summary>
+    /// Writes only the columns of the given sections and leaves the others as stored. When
+    /// sections names no known section, nothing is written and no event is raised.
+    /// </summary>
+    public void UpdateHlxExtendedOptionInfo(HlxExtendedOptionInfo info, HlxExtendedOptionSections sections, bool hidden)
+    {
+      sections &= HlxExtendedOptionSections.All;
+      if (sections == HlxExtendedOptionSections.None)
+        return;
+
       IDbConnection con = CreateConnection("UpdateHlxExtendedOptionInfo");
 
       string filter = FilterBuilder("PanelId", info.ID);
-      string query = CreateUPDATEExpr("tblHlxExtendedOptions", filter, FillHlxExtendedOptionToHashTable(info));
+      string query = CreateUPDATEExpr("tblHlxExtendedOptions", filter, FillHlxExtendedOptionToHashTable(info, sections));
 
       try
       {
         CreateCommand(query, con).ExecuteNonQuery();
 
         #region Entity Event
+
+        // After a partial update the caller's object may hold outdated values for the sections
+        // that were not written, so listeners get the stored row instead.
+        HlxExtendedOptionInfo changed = info;
+        if (sections != HlxExtendedOptionSections.All)
+          changed = GetHlxExtendedOptionInfo(info.ID) ?? info;
 
         // Raised only after ExecuteNonQuery returns without throwing, so listeners never hear of a
         // failed update; hidden is passed through unchanged. The affected row count is ignored, so
         // an ID that matches no row still raises the event.
-        RaiseEntityChanged(info, EntityAction.Update, hidden);
+        RaiseEntityChanged(changed, EntityAction.Update, hidden);
 
         #endregion Entity Event
       }
